The settings screen always opens on the Colors tab. If someone switches to Ranges, taps Done, and opens settings again, they land back on Colors. The same happens when the activity is recreated, for example after a rotation, because the fragment keeps no record of which tab was in use.

The settings panel should reopen on the tab that was last selected, both when it is hidden and shown again and after the fragment is recreated. Default must keep resetting only the settings behind the tab that is actually showing.

Every time the view is built, the screen adds two tabs, Colors and then Ranges, and hands the tab count to `SettingsPagerAdapter`. It then ties the pager and the tabs together in both directions. A `TabLayoutOnPageChangeListener` moves the tab when the page changes, and the `TabSelected` handler sets `viewPager.CurrentItem` to `e.Tab.Position`. Nothing records the position outside the view itself. `OnCreate` only calls the base method and ignores `savedInstanceState`, and the fragment never overrides `OnSaveInstanceState`.

The owning fragment holds one `SettingsFragment` in a readonly field and closes it when `Hide` fires. So the same instance survives hide and show, but its view is probably inflated again each time it is attached. A fresh `TabLayout` probably selects the first tab it is given, and the pager starts at item 0. That is why the screen always comes back on Colors.

Take the case where a user picks Ranges (position 1), taps Done and reopens settings. Today the new view starts with tab 0 and page 0, and the Colors page shows. After the change, a field holds 1 from the last `TabSelected`. When the view is rebuilt, the pager is moved to item 1 and tab 1 is selected, so Ranges shows. In a second case the same selection is followed by a rotation. The fragment is recreated from scratch, so the field is lost. The saved bundle, however, holds 1 under the new key, `OnCreate` reads it back, and the view opens on Ranges again.

I keep the position in a plain `int selectedTab` field, updated inside the existing `TabSelected` handler. That one field covers hide and show, because the instance lives on. For recreation I write the same value into the bundle in `OnSaveInstanceState` and read it back in `OnCreate` with `GetInt(key, 0)`. The zero default keeps a missing key on Colors, as today. I prefer this to leaning on the `ViewPager`'s own saved view state. That state is only restored when the view hierarchy itself is saved, and it does nothing for the hide-and-show path.

The restore has to run after both tabs exist and after the `TabSelected` handler is attached, so that both sides agree. I set `viewPager.CurrentItem` first. Through the page-change listener, that probably selects the matching tab already. I then call `GetTabAt(selectedTab).Select()` as well, so the tab row is right even if the pager reports no change. Selecting a tab fires `TabSelected`, which writes the same value back into the field and sets the pager to the same item, so nothing loops or drifts.

The restore is guarded by `selectedTab > 0 && selectedTab < tabLayout.TabCount`. Zero needs no work, because that is where a fresh view starts anyway. A value outside the tab range, such as one from an older bundle if tabs are ever removed, is ignored rather than passed to `GetTabAt`, which would return null and crash on `Select`. An ignored value stays in the field until the user picks a tab, but it is never used to index anything, so that is harmless.

The Default button keeps reading `tabLayout.SelectedTabPosition`. After a restore, that position matches the visible page, so position 1 resets `Range` and position 0 resets `Colors`, exactly as the comment there says. I leave that handler alone. Reading the live tab position is more direct than reading my field, and the two now agree anyway. The file header describes how tabs and pages are kept in step, so I extend it to mention that the last tab is remembered. No public name changes. `Hide` still fires from Done, and callers that only subscribe to `Hide` notice nothing except the screen reopening on the remembered tab.

A test should open the fragment, select tab 1, hide it, show it again, and check that both `SelectedTabPosition` and the pager's `CurrentItem` are 1. It should then press Default and check that the range model is reset and the colors model is not. A second test should pass a bundle holding 1 into `OnCreate` and expect the view to open on Ranges. A bundle holding 5 should leave it on Colors without throwing.

The bundle key is a private string used only within this fragment's own saved state. It is not a stored setting that anything else reads, so adding it changes no persisted format that other code depends on.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings screen with Colors and Ranges tabs over a view pager, plus Done and Default
  * buttons. Tabs and pages are kept in step both ways: the page-change listener moves the tab, and
- * TabSelected moves the page. Default resets only the view model behind the selected tab, and Done
- * raises Hide.
+ * TabSelected moves the page. The last selected tab is remembered, both while the fragment instance
+ * lives and across recreation, and is selected again when the view is rebuilt. Default resets only
+ * the view model behind the selected tab, and Done raises Hide.
  */
 using Android.App;
 using Android.OS;
@@ -18,9 +19,20 @@
 {
     public class SettingsFragment : Fragment
     {
+        // Key under which the selected tab position is kept in the saved instance state.
+        const string SelectedTabKey = "SelectedTab";
+
+        // Position of the tab that was selected last. The fragment instance is reused when the
+        // settings are hidden and shown again, so this survives rebuilding the view.
+        int selectedTab;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // restore the selected tab after the fragment has been recreated
+            if (savedInstanceState != null)
+                selectedTab = savedInstanceState.GetInt(SelectedTabKey, 0);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -50,8 +62,17 @@
             viewPager.AddOnPageChangeListener(new TabLayout.TabLayoutOnPageChangeListener(tabLayout));
             tabLayout.TabSelected += (s, e) =>
             {
+                selectedTab = e.Tab.Position;
                 viewPager.CurrentItem = e.Tab.Position;
             };
+
+            // Go back to the tab that was selected last. Position 0 is already selected on a fresh
+            // view, and positions outside the tabs are ignored.
+            if (selectedTab > 0 && selectedTab < tabLayout.TabCount)
+            {
+                viewPager.CurrentItem = selectedTab;
+                tabLayout.GetTabAt(selectedTab).Select();
+            }
 
             // done
             var cmdDone = view.FindViewById<Button>(Resource.Id.ok);
@@ -75,6 +96,14 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // keep the selected tab across recreation
+            outState.PutInt(SelectedTabKey, selectedTab);
+        }
+
         public event EventHandler Hide;
     }
 }
